A label that comes from a language dictionary does not keep up with its sources. Assigning a dictionary or changing the key can change the text, but bound views are never told and keep the old one. Writing the label itself announces the change twice. A partly translated language also drops straight to the stored label, often just a placeholder. Labels should refresh when a dictionary is assigned, when the key changes while one is set, or on request after entries are edited. A second language should fill gaps before the stored label is used. Labels without dictionaries must read as today.

The label of a PropertyWithLanguage is a computed value. Its getter starts from the stored label and, when Language is not null, replaces it with the entry for Key. So the text depends on three things: the stored label, the key and the dictionary. Only the first of them announces a change to the label. The file's own header says every setter stores its field and then calls RaisePropertyChanged, yet Language is an auto property that raises nothing at all, and the Key setter raises only "Key".

The gap matters because both constructors that do not copy start with Language set to null. The dictionary therefore has to arrive later, quite possibly after a view has already read the label. Take a property with key 2 and stored label "Label Flow", and assign a dictionary that maps 2 to "Durchfluss". The getter returns "Durchfluss" from then on, but no event goes out, so a bound view goes on showing "Label Flow" until something else makes it read again. Under the new lines the same assignment raises "Language" and then "Label", and the view picks up "Durchfluss".

The key has the same problem one level down. With a dictionary mapping 1 to "Eins" and 3 to "Drei", moving the key from 1 to 3 turns the label from "Eins" into "Drei", while the only event is "Key". The setter lives in Property<T>, which knows nothing about dictionaries and should not learn. I give that class a protected virtual OnKeyChanged with an empty body, called after "Key" is raised, and let PropertyWithLanguage override it.

I considered hiding Key with a new property in the derived class, the way Label is already hidden. That would miss exactly the case where code holds the object as Property<T> and sets the key through it, because the base setter would run and the label would stay silent. A virtual hook is reached whichever type the caller holds. Plain Property<T> objects get a call that does nothing, so their events stay as they are.

In the override I raise "Label" only when at least one dictionary is set. Without one the key plays no part in the text, and an event would just make views read the same stored label again. When a dictionary is set I do not compare the old text with the new. The setters here raise unconditionally, and a comparison would also break a useful case: someone edits a dictionary in place and assigns the same instance again to get a refresh. Both readings would already give the edited text, and the event would be suppressed.

In-place edits deserve a direct route as well. A Dictionary has no change notification, and the copy constructor deliberately shares the instance between source and copy, so one edit can affect several properties at once. I add a public RefreshLabel that raises "Label" for one object, and whoever edits the entries calls it on each property that uses them. Wrapping the dictionary in an observable type would be more automatic, but it would change the type of Language, which existing callers may rely on.

The second half of the need is what happens when a language has no entry for the key. Today the getter falls to the stored label at once. The program's readers build these properties with labels such as "Label SatTemperature" and "Label Flow", which look more like placeholders than text meant for an operator. I add a FallbackLanguage dictionary of the same type, consulted after Language and before the stored label. With key 2, a Language holding only 1 and 3, and a fallback mapping 2 to "Flow", the present lines give the stored label "Label Flow" and the new ones give "Flow". If no fallback is assigned, the result is still "Label Flow".

A fallback can also stand alone. If Language is null and FallbackLanguage has an entry, that entry is shown, because the chain simply skips a missing step. The alternative, ignoring the fallback until a main language is chosen, would put the placeholder back on screen in the very situation the second language is meant to cover. Its setter follows the Language setter and raises its own name and then "Label".

For the lookup I replace the indexer and the empty catch with TryGetValue in a small private helper used for both dictionaries. A missing key is an ordinary outcome here, and with two steps the old form would need two try blocks that throw and swallow on every read of an untranslated label. The catch did cover one more case, though: a null key, which the indexer rejects with an ArgumentNullException. TryGetValue rejects it too, so the helper checks Key against null first and reports no translation. For a value type such as an enum that check always passes.

An entry that exists but holds null or an empty string still counts as a translation. The present getter returns whatever the dictionary stores for the key, and I keep that rather than treat blank text as a gap, since a blank label may be deliberate. Only a key that is absent moves the lookup on to the next step.

The double announcement in the Label setter can go at the same time. The base setter raises "Label" itself, as the comment there admits, and then the derived one raises it again. Dropping the second call leaves exactly one event per assignment, which is the only difference a listener sees. The setter still writes the stored label, so with a translation in force the visible text does not change. That is existing behaviour and I leave it alone.

The new public dictionary needs the same XmlIgnore attribute that Language carries. XmlSerializer does not support Dictionary members, so without the attribute any serialization of this type would fail. With it, the additional property stays out of the XML altogether. I also keep the label hidden with new rather than making it virtual: code holding the object as Property gets the stored label today, and I do not want to alter what such code reads or possibly saves.

The constructors should assign the backing fields directly instead of going through setters that now raise events. No listener can be attached that early, so the events would be pointless. The copy constructor has to carry the fallback across too, shared by reference like the main dictionary; otherwise a copied property would show a placeholder where its source shows real text. The header and the class summary need to describe the longer lookup and the additional label events.

Tests should record the event names in order. Assigning either dictionary should give its own name followed by "Label", a key change should give "Key" alone without dictionaries and "Key", "Label" with one, and a label assignment should give a single "Label". One case should set the key through a Property<T> reference. On the reading side I would pin the order of language, fallback and stored label, a null string key returning the stored label without throwing, a null entry returned as null, and a copy that shares both dictionaries with its source.

@@ -1,10 +1,11 @@
 /*
  * Defines observable label and value pairs for data binding. Property holds a string label and an
  * untyped value, Property<T> adds a typed key, and PropertyWithLanguage<T> adds an extra parameter
- * string and an optional key-to-text dictionary that can override the label. Every setter stores
- * its field and then calls RaisePropertyChanged with the property name, so bound views can
- * refresh. Copy constructors chain down the hierarchy, and each level copies only its own fields
- * from the source.
+ * string and two optional key-to-text dictionaries, a language and a fallback for its gaps, that
+ * can override the label. Every setter stores its field and then calls RaisePropertyChanged with
+ * the property name, so bound views can refresh. Assigning a dictionary, or changing the key while
+ * one is set, raises Label as well, because the shown text depends on them. Copy constructors
+ * chain down the hierarchy, and each level copies only its own fields from the source.
  */
 using DRASATIX.WPF.Tools.Command;
 using NLog;
@@ -12,19 +13,55 @@
 namespace EldeTra.lib
 {
     /// <summary>
-    /// Adds key-based label lookup: when Language is set, Label returns the dictionary entry for
-    /// Key instead of the stored label.
+    /// Adds key-based label lookup: Label returns the entry for Key from Language, then the one
+    /// from FallbackLanguage, and the stored label only when neither dictionary has an entry.
+    /// Assigning a dictionary, or changing Key while one is set, also raises Label.
     /// </summary>
     public class PropertyWithLanguage<T> : Property<T>
     {
         private string _addParameter;
-
-        /// <summary>
-        /// Gets or sets the language.
+        private System.Collections.Generic.Dictionary<T, string> _language;
+        private System.Collections.Generic.Dictionary<T, string> _fallbackLanguage;
+
+        /// <summary>
+        /// Gets or sets the language. Setting it also raises Label, since the shown text may
+        /// change with it.
         /// </summary>
         /// <value>The language.</value>
         [System.Xml.Serialization.XmlIgnore]
-        public System.Collections.Generic.Dictionary<T, string> Language { get; set; }
+        public System.Collections.Generic.Dictionary<T, string> Language
+        {
+            set
+            {
+                _language = value;
+                this.RaisePropertyChanged("Language");
+                RefreshLabel();
+            }
+            get
+            {
+                return _language;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language that supplies the label when Language is not set or has no
+        /// entry for Key. Setting it also raises Label.
+        /// </summary>
+        /// <value>The fallback language.</value>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.Generic.Dictionary<T, string> FallbackLanguage
+        {
+            set
+            {
+                _fallbackLanguage = value;
+                this.RaisePropertyChanged("FallbackLanguage");
+                RefreshLabel();
+            }
+            get
+            {
+                return _fallbackLanguage;
+            }
+        }
 
         /// <summary>
         /// Starts with no dictionary and an empty extra parameter, so Label falls back to the
@@ -32,23 +69,26 @@
         /// </summary>
         protected PropertyWithLanguage()
         {
-            Language = null;
+            _language = null;
+            _fallbackLanguage = null;
             _addParameter = string.Empty;
         }
 
         public PropertyWithLanguage(T key, string label, string value, string addParameter)
             : base(key, label, value)
         {
-            Language = null;
+            _language = null;
+            _fallbackLanguage = null;
             _addParameter = addParameter;
         }
 
         public PropertyWithLanguage(Property<T> property)
             : base(property)
         {
-            // The dictionary is shared with the source, not copied, so edits to it are visible
-            // through both objects.
-            Language = (property as PropertyWithLanguage<T>).Language;
+            // The dictionaries are shared with the source, not copied, so edits to them are visible
+            // through both objects. The fields are set directly, since nobody can listen yet.
+            _language = (property as PropertyWithLanguage<T>).Language;
+            _fallbackLanguage = (property as PropertyWithLanguage<T>).FallbackLanguage;
             // String.Clone returns the same instance, and since strings are immutable this acts as
             // a plain copy.
             _addParameter = (property as PropertyWithLanguage<T>).AddParameter.Clone() as string;
@@ -78,30 +118,57 @@
         {
             set
             {
-                // The base setter already raises Label, so this call raises it a second time.
+                // Only the stored label is written, and the base setter raises Label for it. A
+                // translation for Key still takes precedence when reading.
                 base.Label = value;
-                this.RaisePropertyChanged("Label");
             }
             // This Label hides the base one with new, so code holding the object as Property or
             // Property<T> gets the stored label, never the translated one.
             get
             {
-                // Falls back to the stored label. For example, Key 2 with a dictionary holding
-                // only keys 1 and 3 throws KeyNotFoundException, which the empty catch swallows,
-                // so the base label is returned.
-                var result = base.Label;
-                try
+                // For example, Key 2 with a Language holding only keys 1 and 3 gives the
+                // FallbackLanguage text for 2, or the stored label if there is none either.
+                string text;
+                if (TryTranslate(_language, out text) || TryTranslate(_fallbackLanguage, out text))
                 {
-                    if (Language != null)
-                    {
-                        result = Language[Key];
-                    }
+                    return text;
                 }
-                catch (System.Exception)
-                {
-                }
-                return result;
-            }
+                return base.Label;
+            }
+        }
+
+        /// <summary>
+        /// Raises Label so that bound views read it again. Call this after editing the entries of
+        /// Language or FallbackLanguage in place, because a dictionary does not report its own
+        /// changes. Every property sharing the dictionary needs its own call.
+        /// </summary>
+        public void RefreshLabel()
+        {
+            this.RaisePropertyChanged("Label");
+        }
+
+        /// <summary>
+        /// Raises Label after a key change. Without any dictionary the label does not depend on
+        /// the key, so nothing is raised then.
+        /// </summary>
+        protected override void OnKeyChanged()
+        {
+            base.OnKeyChanged();
+            if (_language != null || _fallbackLanguage != null)
+            {
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text for Key in one dictionary. Returns false when the dictionary is not
+        /// set or has no entry. An entry with a null or empty text counts as found.
+        /// </summary>
+        private bool TryTranslate(System.Collections.Generic.Dictionary<T, string> language, out string text)
+        {
+            text = null;
+            // TryGetValue throws on a null key, which simply means there is no translation here.
+            return language != null && Key != null && language.TryGetValue(Key, out text);
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -205,6 +272,15 @@
         }
 
         /// <summary>
+        /// Called after Key has been set and raised. Derived classes override it to raise the
+        /// properties they compute from the key. It also runs when the key is set through a
+        /// Property<T> reference.
+        /// </summary>
+        protected virtual void OnKeyChanged()
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
@@ -214,6 +290,7 @@
             {
                 _key = value;
                 this.RaisePropertyChanged("Key");
+                OnKeyChanged();
             }
             get
             {
